The program and coefficient write-enable flags in register 128 can only be set one bit at a time. Loading a DAC or AUX signal-processor program usually needs both memories of a pair opened and closed together, so each pair should be settable as one field.

ASPRegisters describes register 128 as a set of single-bit fields. ASP_DAC_PROGRAM_WE is bit 5, ASP_DAC_COEFF_WE is bit 4, ASP_AUX_PROGRAM_WE is bit 1 and ASP_AUX_COEFF_WE is bit 0. AUX_ASP_ENABLE sits at bit 6, and the comment says bits 2, 3 and 7 are unassigned. Each memory pair is therefore adjacent in the register. A caller that loads a DAC program together with its coefficients has to set two separate fields. It then has to remember to clear both again, and each field is probably its own read-modify-write of register 128.

Because each pair is contiguous, the natural answer is a two-bit PropertyType per pair. ASP_DAC_WE is Register 128, Index 4, Length 2. ASP_AUX_WE is Register 128, Index 0, Length 2. This uses the same Register/Index/Length scheme that ASP_COEFF_CH1 already uses for wider fields, so no new type or helper is needed. The single-bit fields stay as they are, so existing code that touches one flag keeps working. The NORSATRA class still exposes this object through its ASPRegisters property unchanged.

The new fields deliberately overlap the single-bit ones. If anything walks all fields of this class, for example to build a list of settings, it would now see register 128 bits 0, 1, 4 and 5 twice. That probably still needs to be checked. At minimum, the class summary should say that the overlap is intentional. Neither new field reaches bit 6 or the unassigned bits 2 and 3, so AUX_ASP_ENABLE cannot be disturbed by writing a pair.

Assuming Index is the position of the lowest bit, writing 3 to ASP_DAC_WE should set bits 4 and 5, which is 0x30 in register 128. Today that takes two writes, one to ASP_DAC_PROGRAM_WE and one to ASP_DAC_COEFF_WE. Writing 3 to ASP_AUX_WE should give 0x03. Writing 0 to either field clears only its own pair. A test should pin down these masks and confirm that bit 6 survives both writes.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Signal-processor fields. Unlike the other classes, the addresses here are not contiguous:
     /// 105 to 107, then 128 to 139. Registers 108 to 127 belong to other groups.
+    /// In register 128, ASP_DAC_WE and ASP_AUX_WE overlap the single-bit write-enable fields on
+    /// purpose, so code that enumerates these fields sees those bits twice.
     /// </summary>
     public class ASPRegisters
     {
@@ -30,6 +32,18 @@
         /// to 138. ASP_COEFF_ADDR at 139 is the first register after them.
         /// </summary>
         public PropertyType ASP_AUX_COEFF_WE = new PropertyType() { Register = 128, Index = 0, Length = 1 };
+        /// <summary>
+        /// Both DAC write-enable flags as one field: bit 4 is ASP_DAC_COEFF_WE and bit 5 is
+        /// ASP_DAC_PROGRAM_WE. Writing 3 opens both DAC memories, writing 0 closes both.
+        /// AUX_ASP_ENABLE (bit 6) is not part of this field.
+        /// </summary>
+        public PropertyType ASP_DAC_WE = new PropertyType() { Register = 128, Index = 4, Length = 2 };
+        /// <summary>
+        /// Both AUX write-enable flags as one field: bit 0 is ASP_AUX_COEFF_WE and bit 1 is
+        /// ASP_AUX_PROGRAM_WE. Writing 3 opens both AUX memories, writing 0 closes both.
+        /// The unassigned bits 2 and 3 are not part of this field.
+        /// </summary>
+        public PropertyType ASP_AUX_WE = new PropertyType() { Register = 128, Index = 0, Length = 2 };
         /// <remarks>
         /// Register address: 129 (0x81).
         /// </remarks>
